Every form that uses the shared dark tool strip scheme gets light sky blue as the color of focused menu text and focused menu items. A form cannot pick a different highlight, for example to match its own accent color, without losing the rest of the scheme. Callers should be able to choose the focus highlight while keeping everything else. Existing calls must look exactly as they do today.

Today SetToolStripStyle takes only the array of strips. It registers each strip with one vtExtender, hands that extender to Office, and then refreshes the strips. Office hard-codes every color. Two of them, MenuFocusedForeColor and MenuItemFocusedForeColor, are both set to Color.LightSkyBlue. The comment above them says this is so the current item stands out on the black menu background. That reasoning still holds for other bright colors, but the choice is fixed. The forms that call this helper (Form1, FilterScanForm, NewsGridForm) all share that one highlight and have no way to change it.

The smallest change that fits this file is to make the focus color a parameter. I add a second SetToolStripStyle that takes the strips and a Color, and Office receives that color and assigns it to both focused properties. The existing one-argument SetToolStripStyle becomes a thin forwarder that passes Color.LightSkyBlue. Every current caller, whether it passes an inline array or a prepared tstrips array, then compiles and renders exactly as before. I considered exposing the whole vtExtender so callers could override anything afterwards. That would break the ordering the header comment relies on: the colors are assigned before the refresh. It would also push scheme knowledge into every form. A single focused-color argument keeps the scheme owned here and still covers the realistic need.

Both focused properties take the same color. They were equal before, and a menu whose focused header and focused items disagree would look inconsistent. The comment in Office that names light sky blue becomes false once the value comes in from outside. I reword it to say the caller's focus color is used, and that light sky blue is the default. The XML summary on the new overload documents the extra parameter, and the original summary stays as it is.

For edge cases, the new overload does nothing special with Color.Empty or a fully transparent color. How vtExtender paints an empty color probably follows its own defaults, so a caller passing one gets whatever the extender does with it, and that still has to be checked. A dark focus color such as Color.Black would blend into the black menu background. That is the caller's choice, and the helper does not second-guess it. An empty strip array still creates an extender, applies colors and refreshes nothing, as today.

As an example, take the call SetToolStripStyle(new ToolStrip[] { toolStrip3, toolStrip1 }). Today it yields LightSkyBlue for both MenuFocusedForeColor and MenuItemFocusedForeColor. After the change it yields the same, because it forwards Color.LightSkyBlue. A call SetToolStripStyle(new ToolStrip[] { toolStrip1 }, Color.Orange) yields Orange for both focused properties, while every other property keeps its current value. For example, MenuForeColor stays White and MenuBackGroundColor stays Black. A test should pin down both cases by reading the two focused properties, and should confirm the other colors are unchanged.

@@ -18,6 +18,16 @@
         /// <param name="toolStripsToColor"></param>
         public static void SetToolStripStyle(ToolStrip[] toolStripsToColor)
         {
+            SetToolStripStyle(toolStripsToColor, Color.LightSkyBlue);
+        }//setToolStripStyle
+
+        /// <summary>
+        /// Get toolstrips styled as Office 2007, with a chosen color for focused menu text
+        /// </summary>
+        /// <param name="toolStripsToColor"></param>
+        /// <param name="focusColor">Fore color of the focused menu and the focused menu items</param>
+        public static void SetToolStripStyle(ToolStrip[] toolStripsToColor, Color focusColor)
+        {
             // One extender serves all the strips, so the colors set below apply to each of them
             // alike.
             vtExtender vtExt = new vtExtender();
@@ -26,13 +36,13 @@
                 vtExt.Add(toolStrip);
             }
 
-            Office(vtExt);
+            Office(vtExt, focusColor);
             // The refresh follows the color assignment so that each strip repaints with the
             // finished scheme.
             refreshStrip(toolStripsToColor);
         }//setToolStripStyle
 
-        private static void Office(vtExtender _vtExtender)
+        private static void Office(vtExtender _vtExtender, Color focusColor)
         {
             //Button
             _vtExtender.ButtonGradientBegin = Color.Silver;
@@ -53,13 +63,13 @@
             _vtExtender.MenuStyle = MenuType.Office;
             _vtExtender.MenuBackGroundColor = Color.Black;
             _vtExtender.MenuForeColor = Color.White;
-            // Focused menu text and focused items turn light sky blue so the current item stands
-            // out on the black menu background.
-            _vtExtender.MenuFocusedForeColor = Color.LightSkyBlue;
+            // Focused menu text and focused items take the caller's focus color (light sky blue
+            // by default) so the current item stands out on the black menu background.
+            _vtExtender.MenuFocusedForeColor = focusColor;
             _vtExtender.MenuImageMarginGradientBegin = Color.Silver;
             _vtExtender.MenuImageMarginGradientEnd = Color.Black;
             _vtExtender.MenuItemForeColor = Color.White;
-            _vtExtender.MenuItemFocusedForeColor = Color.LightSkyBlue;
+            _vtExtender.MenuItemFocusedForeColor = focusColor;
 
             //Tooltip
             _vtExtender.ToolTipUseIcon = true;
